A query preview today only ever returns the first rows of a result. Someone who needs a later row has to raise the limit and fetch everything again, and nothing says whether the preview was cut short or the data simply ended. Let a caller ask for a preview that starts further into the result, and learn whether more rows follow it. Existing preview calls must keep returning the same rows. Columns should also be described alike on every page: a column with no reported type should come back as System.Object when no row is returned, schema lookup included, instead of failing.

ExecuteQuery takes a previewLimit and nothing that says where the preview starts. The loop begins at the first row the reader yields and stops when the counter reaches the limit, so the only window a caller can get is the head of the result. To look at rows 4 to 6 with a limit of 3, a caller has to ask for 6 and throw half away, and the retained list grows with every step further in.

The second gap is that the loop already knows something it never tells. The condition evaluates reader.Read() before it compares i with previewLimit, so with a limit of 3 and 10 rows it reads row 4, sees that 3 is not below 3, and leaves. The fact that row 4 exists is lost. A caller holding three rows cannot tell a result of exactly three from one of ten thousand, which is what a preview screen needs to know before it offers a next page.

I want both in one operation, because a starting position without an end signal forces the caller to guess, and an end signal without a starting position leaves nothing useful to do about it. So I add ExecuteQueryPage, which takes previewOffset and previewLimit and hands back hasMoreRows as an out value. ExecuteQuery becomes a call to it with offset 0 that ignores the flag.

I considered putting the offset on ExecuteQuery as another optional argument. That would deal with the position but leave no good place for the flag, since an out argument cannot be optional. Putting the flag on the returned DataTable would mean changing a type that belongs to the report engine, for the sake of one helper. A separate method keeps the ExecuteQuery signature exactly as it is, including the wrapException default, so code that calls it today compiles and binds as before.

I also considered pushing the offset into the query text. The helper receives a Query and builds the command through a factory, and the providers behind that factory probably do not share one paging syntax. A stored procedure could not be rewritten that way at all. Advancing the reader works for anything that yields rows. The price is that skipped rows are still read and the command runs afresh for each page. That is acceptable for a preview, and the skipped rows are never stored. It also means that pages only line up if the query has a stable order, which the documentation comment should say.

The loop is easier to reason about if it holds the result of the last Read() in a variable. I position the reader, read one row into hasRow, and continue while hasRow is true and data.Count is below previewLimit, reading again after each stored row. When the loop ends, hasRow is the answer for hasMoreRows. No additional Read() is needed for the flag: for offset 0 the sequence of reads is the same as today's.

Take 10 rows and a limit of 3. Under the present lines, rows 1 to 3 are stored, Read() is called four times, and the caller gets three rows with no further information. Under the new lines ExecuteQuery gives the same three rows after the same four reads. ExecuteQueryPage with offset 3 skips rows 1 to 3, stores 4 to 6, reads row 7 and reports true. With offset 9 it stores row 10, the next Read() returns false, and it reports false.

The limits need care at the low end. A previewLimit of zero or less stores nothing now, after a single Read(), and data.Count < previewLimit gives the same outcome because the count starts at 0. In that case hasMoreRows still means something: it is true when a row exists at the offset. A negative offset runs the skipping loop zero times and so behaves as 0, which I document instead of inventing a new exception. When the offset lies beyond the end, skipping stops at the first false and the short-circuit prevents another Read() on an exhausted reader.

That last case leads to the column descriptions. While the first stored row is read, a null field type falls back to typeof(object). If no row was stored, the columns come from GetColumnsFromSingleResultReader, which calls ToString() directly on GetFieldType(j). For a column with no reported type, page one would therefore say System.Object and a page past the end would die on a null reference. Paging makes that empty path far easier to reach, so the two have to agree.

I move the fallback into one small CreateColumn helper and use it in both places. This does have an effect outside paging. An ordinary preview with an empty result now returns System.Object for such a column where it used to fail, and the schema lookup, which probably goes through the same helper, gains the same behaviour. Columns that do report a type keep the text they have now, since the expression is otherwise unchanged.

Error handling should stay where it is. Creating the command and opening the connection remain ahead of the try block, so those exceptions still arrive unwrapped, and wrapException is passed straight through. Skipping happens on the reader inside the same using block as the loop, so a provider failure on a skipped row is treated like a failure on a stored one. One caution concerns commandBehavior: a caller who passes SingleRow may get only one row from the provider, and then an offset of 1 would find nothing. I leave that choice to the caller and mention it in the comment.

Tests should use a fake reader that counts Read() calls. They should pin ExecuteQuery at limits 3 and 0 over ten rows, with four reads and one. For pages they should cover offset 3, offset 9, an offset equal to the row count and one well past it, and a limit that exactly exhausts the rows, which must report false. One more should give a column a null field type and compare the columns of a filled page with those of an empty one.

@@ -4,8 +4,10 @@
  * method builds its command or connection from the same inputs: the connection properties, the
  * evaluator's Evaluate delegate, the optional resource locator and the credentials. It then opens
  * the connection, reads from it, and closes it in a finally block or a using block. Query and
- * schema errors raised inside the try are wrapped in DataSourceException; ExecuteQuery can opt out
- * of this. Stored procedure parameters come from a static DeriveParameters method that is looked
+ * schema errors raised inside the try are wrapped in DataSourceException; ExecuteQuery and
+ * ExecuteQueryPage can opt out of this. ExecuteQuery returns the first rows of a result, while
+ * ExecuteQueryPage can start further in and tells whether more rows follow the returned ones.
+ * Stored procedure parameters come from a static DeriveParameters method that is looked
  * up by reflection on the provider's command builder.
  */
 using GrapeCity.QuaveRen.Expressions;
@@ -79,6 +81,32 @@
         /// </exception>
         public DataTable ExecuteQuery(ConnectionProperties connectionProperties, Query query, Tuple<string, string> credentials, CommandBehavior commandBehavior, int previewLimit, bool wrapException = true)
         {
+            // A plain preview is the page at offset 0; whether rows were left over is not reported.
+            bool hasMoreRows;
+            return ExecuteQueryPage(connectionProperties, query, credentials, commandBehavior, 0, previewLimit, out hasMoreRows, wrapException);
+        }
+
+        /// <summary>
+        /// Executes the SQL query and returns one page of its rows.
+        /// </summary>
+        /// <remarks>
+        /// The query runs again for every page and the skipped rows are read and discarded, so pages
+        /// line up only when the query returns its rows in a stable order. A command behavior that
+        /// restricts the rows, such as SingleRow, also restricts the rows that can be paged through.
+        /// </remarks>
+        /// <param name="connectionProperties">The connection properties.</param>
+        /// <param name="query">The query.</param>
+        /// <param name="credentials">The credentials as Item1 - user name, Item2 - password.</param>
+        /// <param name="commandBehavior">The command execution behavior.</param>
+        /// <param name="previewOffset">The number of rows to skip; zero or less starts at the first row.</param>
+        /// <param name="previewLimit">The preview record limit.</param>
+        /// <param name="hasMoreRows">Set to true when at least one row follows the returned page.</param>
+        /// <param name="wrapException">should wrap generic exceptions in DataSourceException</param>
+        /// <exception cref="DataSourceException">
+        /// Throws the <see cref="DataSourceException"/>.
+        /// </exception>
+        public DataTable ExecuteQueryPage(ConnectionProperties connectionProperties, Query query, Tuple<string, string> credentials, CommandBehavior commandBehavior, int previewOffset, int previewLimit, out bool hasMoreRows, bool wrapException = true)
+        {
             // The command is created and opened before the try block, so exceptions from these two
             // steps reach the caller unwrapped.
             var command = _factory.CreateCommand(connectionProperties, query, _evaluatorService.Evaluate, dataParams: null, resourceLocator: _resourceLocator, credentials: credentials);
@@ -89,28 +117,32 @@
                 var data = new List<DataRow>();
                 using (var reader = command.ExecuteReader(commandBehavior))
                 {
-                    // Read() is evaluated before the limit checks. With previewLimit 3 and 10
-                    // rows, three rows are stored; on the fourth pass Read() consumes row 4, and
-                    // then i < 3 ends the loop. A previewLimit of zero or less stores no rows.
-                    for (var i = 0; reader.Read() && previewLimit > 0 && i < previewLimit; i++)
+                    // hasRow always holds the result of the latest Read(). With previewOffset 0,
+                    // previewLimit 3 and 10 rows, three rows are stored; the fourth Read()
+                    // consumes row 4, and then the limit ends the loop with hasRow still true.
+                    // A previewLimit of zero or less stores no rows.
+                    var hasRow = SkipRows(reader, previewOffset) && reader.Read();
+                    while (hasRow && data.Count < previewLimit)
                     {
                         var rowValues = new List<object>();
                         for (var j = 0; j < reader.FieldCount; j++)
                         {
-                            // Column metadata is gathered only while the first row is read. A null
-                            // field type is recorded as System.Object.
+                            // Column metadata is gathered only while the first stored row is read.
                             if (data.Count == 0)
-                                columns.Add(new DataColumn(reader.GetName(j), (reader.GetFieldType(j) ?? typeof(object)).ToString()));
+                                columns.Add(CreateColumn(reader, j));
 
                             rowValues.Add(reader.GetValue(j));
                         }
 
                         data.Add(new DataRow(rowValues.ToArray()));
+                        hasRow = reader.Read();
                     }
 
-                    // When no row was stored (an empty result or a non-positive limit), the
-                    // columns come from the reader's field metadata, so the caller still gets a
-                    // schema.
+                    hasMoreRows = hasRow;
+
+                    // When no row was stored (an empty result, an offset past the last row or a
+                    // non-positive limit), the columns come from the reader's field metadata, so
+                    // the caller still gets a schema.
                     if (columns.Count == 0)
                     {
                         columns.AddRange(GetColumnsFromSingleResultReader(reader));
@@ -245,10 +277,29 @@
             var result = new DataColumn[reader.FieldCount];
             for (var j = 0; j < reader.FieldCount; j++)
             {
-                result[j] = new DataColumn(reader.GetName(j), reader.GetFieldType(j).ToString());
+                result[j] = CreateColumn(reader, j);
             }
 
             return result;
+        }
+
+        private static DataColumn CreateColumn(DbDataReader reader, int ordinal)
+        {
+            // A null field type is recorded as System.Object, whether or not a row was read.
+            return new DataColumn(reader.GetName(ordinal), (reader.GetFieldType(ordinal) ?? typeof(object)).ToString());
+        }
+
+        private static bool SkipRows(DbDataReader reader, int count)
+        {
+            // Returns false as soon as the rows run out, so the caller does not call Read() again
+            // on an exhausted reader. A count of zero or less skips nothing.
+            for (var i = 0; i < count; i++)
+            {
+                if (!reader.Read())
+                    return false;
+            }
+
+            return true;
         }
     }
 }
